Nothing stops two material standards from ending up with the same code. Adding or updating a standard writes whatever code it is given, and uniqueness holds only if every caller remembers to run the separate code check first. A screen or import that forgets it creates a duplicate without any sign.

Let a caller ask, when adding or updating, for a code held by another standard to be refused. The refusal should be an error that names the code, with nothing written. Callers that do not ask must see no difference, and updating an unknown id must stay silent.

AddMaterialStandard copies the fields it is given into a new row and never asks whether the code is already in use. UpdateMaterialStandard looks the row up by id and, if it finds one, overwrites the code in the same unquestioning way. The header comment admits the consequence: unique MaterialStandardCode values depend on callers running IsExitMaterialStandardCode first. So the rule exists, but it is enforced only by convention, at a distance from the two methods that can break it.

Take a table with one standard, id "s1" and code "A1". Today, adding id "s2" with code "A1" goes straight on to fill the new row and store it, and there are now two standards called "A1". With the new option switched on, the same call throws an InvalidOperationException whose message ends in "A1", before the new row object is even created. Without the option, the call does exactly what it does now.

I make this an opt-in rather than a new rule for everyone. Existing callers add and update with a single argument, and some may store repeated codes on purpose or by old habit; starting to throw at them would be a change they did not ask for. An optional rejectTakenCode parameter defaulting to false lets those calls compile unchanged and keep their behaviour. The compiled signature does change, so any assembly that uses these methods needs rebuilding, which probably happens anyway when the solution is built as a whole.

For the refusal itself I prefer an exception to a boolean result. Both methods return void, and a caller that ignores a returned false would be back in the silent situation this is meant to end. The caller has explicitly asked for protection, so a loud failure is the honest answer. InvalidOperationException fits because the argument is well formed and only the present state of the table makes it unacceptable. It needs the System namespace, so I import that at the top.

The test for a clash should not be written a second time. IsExitMaterialStandardCode already takes a code and an id, and it answers true for a code held under a different id and false when the only holder is the id passed in. That is what an update needs, since a standard saved with its own unchanged code must not collide with itself. A small private method passes it the code and id of the incoming standard and throws if it says yes, so adding and updating share one rule and one message.

Placement matters more in the update than in the insert. The row returned by the lookup is tracked by the data context, and Funs.DB probably hands the same context to later calls. If I assigned the new code first and threw afterwards, the altered row could be written by some later, unrelated SubmitChanges. The check therefore goes inside the branch for a found row but ahead of the first assignment. Being inside that branch also keeps an unknown id silent, even when the code it carries is taken. In the insert, the check comes first for the same reason: nothing is queued when it fails.

There are limits I accept. Checking and then writing are separate steps, so two sessions saving the same code at the same moment can both pass; only a constraint in the database would close that, and existing duplicates might make such a constraint impossible to add. The header comment should say so instead of promising too much. Also, if two rows already share a code, updating either one with the option on and the code unchanged is refused, which matches what the separate check would tell the caller.

Tests should pin down that adding "s2" with "A1" and the option on throws and leaves no "s2" behind, and that the same call without the option still stores it. For updates, moving "s2" from "B1" to "A1" should throw and leave "B1" in place even after a later successful save, while renaming "s1" under its own code "A1" should succeed. A last case should update an unknown id with a taken code and expect no exception.

@@ -2,9 +2,12 @@
  * Reads and writes HJGL_BS_MaterialStandard rows through Funs.DB. It supports lookup by id, a list
  * ordered by code, insert, update, delete, and a check that a code is not taken. The insert keeps
  * the MaterialStandardId the caller sets, so ids must be assigned before calling
- * AddMaterialStandard. Unique MaterialStandardCode values depend on callers running
- * IsExitMaterialStandardCode first.
+ * AddMaterialStandard. Unique MaterialStandardCode values depend on callers: they either run
+ * IsExitMaterialStandardCode first, or pass rejectTakenCode to AddMaterialStandard and
+ * UpdateMaterialStandard, which then throw InvalidOperationException before writing anything. Two
+ * sessions saving the same code at the same moment can still both pass the check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -29,8 +32,14 @@
         /// 添加材料标准信息
         /// </summary>
         /// <param name="materialStandard"></param>
-        public static void AddMaterialStandard(Model.HJGL_BS_MaterialStandard materialStandard)
+        /// <param name="rejectTakenCode">为true时，编码已被其他材料标准占用则抛出异常，不写入数据</param>
+        public static void AddMaterialStandard(Model.HJGL_BS_MaterialStandard materialStandard, bool rejectTakenCode = false)
         {
+            if (rejectTakenCode)
+            {
+                ThrowIfMaterialStandardCodeTaken(materialStandard);
+            }
+
             Model.HJGL_BS_MaterialStandard newMaterialStandard = new Model.HJGL_BS_MaterialStandard();
             // The id is copied as given, not generated.
             newMaterialStandard.MaterialStandardId = materialStandard.MaterialStandardId;
@@ -48,14 +57,22 @@
         /// 修改材料标准信息
         /// </summary>
         /// <param name="materialStandard"></param>
-        public static void UpdateMaterialStandard(Model.HJGL_BS_MaterialStandard materialStandard)
+        /// <param name="rejectTakenCode">为true时，编码已被其他材料标准占用则抛出异常，不写入数据</param>
+        public static void UpdateMaterialStandard(Model.HJGL_BS_MaterialStandard materialStandard, bool rejectTakenCode = false)
         {
             Model.SGGLDB db = Funs.DB;
             // Overwrites code, name and remark, nulls included. An unknown id leaves the table
-            // untouched and raises no error.
+            // untouched and raises no error, whatever rejectTakenCode says.
             Model.HJGL_BS_MaterialStandard newMaterialStandard = db.HJGL_BS_MaterialStandard.FirstOrDefault(e => e.MaterialStandardId == materialStandard.MaterialStandardId);
             if (newMaterialStandard != null)
             {
+                // Must run before the tracked row is changed, or a later SubmitChanges could
+                // still write the refused code.
+                if (rejectTakenCode)
+                {
+                    ThrowIfMaterialStandardCodeTaken(materialStandard);
+                }
+
                 newMaterialStandard.MaterialStandardCode = materialStandard.MaterialStandardCode;
                 newMaterialStandard.MaterialStandardName = materialStandard.MaterialStandardName;
                 newMaterialStandard.Remark = materialStandard.Remark;
@@ -105,6 +122,20 @@
         #endregion
 
 
+        #region 拒绝已被占用的编码
+        /// <summary>
+        /// 编码已被其他材料标准占用时抛出异常
+        /// </summary>
+        /// <param name="materialStandard"></param>
+        private static void ThrowIfMaterialStandardCodeTaken(Model.HJGL_BS_MaterialStandard materialStandard)
+        {
+            if (IsExitMaterialStandardCode(materialStandard.MaterialStandardCode, materialStandard.MaterialStandardId))
+            {
+                throw new InvalidOperationException("材料标准编码已存在：" + materialStandard.MaterialStandardCode);
+            }
+        }
+        #endregion
+
         public static List<Model.HJGL_BS_MaterialStandard> GetMaterialStandardList()
         {
             // Returns every standard ordered by code, with no filter.
